The PDF signing test accepts a signature that does not cover the whole file. It rebuilds the signed bytes from whatever the byte range declares, so a signed PDF with trailing bytes outside that range still passes. It also never shows that the signature stops verifying when the document changes.

The test should require that only the hex signature itself is left out of the signed bytes. Altering a signed byte, before or after the signature, should be shown to make verification fail. The existing checks on certificate and reason must remain, as must the shared test certificate.

The present test signs a blank one-page PDF, finds the `/ByteRange` array and takes three of its four numbers: `a` as the length of the first part, `b` as the start of the second and `c` as its length. It then rebuilds the signed content from those numbers and hands it to `SignedCms`. That proves the signature matches the bytes the array names. It does not prove that the array names the right bytes, and its own comment admits that the first start is not read.

The gap is clearest at the end of the file. Take an output of 20000 bytes with the array `[0 5000 15000 4000]`. The second part ends at 19000, so the last 1000 bytes belong to neither part. As long as the signer hashes the same two ranges, the rebuilt array of 9000 bytes matches and the test passes. With the new check, `b + c` is 19000 while `bytes.Length` is 20000, and the test fails there. For a correct array, `[0 5000 15000 5000]`, the sum is 20000 and the test goes on as before.

The first start is a milder case. Because the code always counts the first length from index 0, an array such as `[10 4990 15000 5000]` makes the hex cut start ten characters early, and `Convert.ToByte` fails without saying why. So a wrong start is caught today only by accident and with an unhelpful message. Comparing the first number with 0 costs one line and makes the failure point at the cause. The comment about the unread number then has to go, since it stops being true.

The two ends of the gap deserve the same treatment. The hex digits are cut out by skipping one character at each side, on the assumption that these are `<` and `>`. At the left, a wrong character would probably surface as a conversion error. At the right it can go unnoticed: if the gap stopped one character early, the character dropped would be a padding zero, and `TrimEnd('0')` would discard that zero anyway. Checking `texto[a]` and `texto[b - 1]` states the assumption openly, and together with the two range checks it says that nothing but the hex string is left out.

The other missing piece is the negative case. The test only ever sees a verification that succeeds. The comment beside the `SignedCms` constructor claims that the rebuilt bytes are checked and not something stored inside the signature, yet nothing confirms it. If the verification somehow relied on embedded content, the rebuilt bytes could be anything and the result would be the same. Changing one byte and expecting a failure turns that claim into something the suite pins down.

I want two altered positions and not one, because the signed content is joined from two ranges. Changing the byte at index 0 touches the part before the signature, and changing the byte at `firmado.Length - 1` touches the part after it. With `a` at 5000 and `c` at 5000 those are indexes 0 and 9999 of the rebuilt array. A theory with a boolean parameter expresses this without two nearly identical methods. Flipping the lowest bit with `^= 1` guarantees a different value whatever the byte happens to be.

The negative case first verifies the untouched bytes. Without that step, a signature that never verified at all would satisfy it too, and the failure expected after the change would mean nothing. For the failure itself I accept `CryptographicException` or a type derived from it through `Assert.ThrowsAny`, since the concrete type and message may differ between runtimes and neither matters here. That needs the `System.Security.Cryptography` namespace imported next to the `Pkcs` one.

Both tests need the same signed file taken apart in the same way. I could copy the body into the second test, but the offset arithmetic and the trimming of zeros are exactly the sort of thing that drifts when duplicated. The simpler course is to let the existing body become a private helper, `FirmarYLeer`, which returns the signed bytes and gives back the file text and the encoded signature through out parameters. The temporary folder handling stays where it is, and the new range checks run for every test that signs.

I could also put the altered-byte check at the bottom of the existing test, which would need no helper. I prefer separate cases, because a failure then names what broke: the certificate and reason in one, the reaction to a changed byte in the other. The cost is signing a blank page three times in place of once, which should be small.

Building and decoding the CMS is repeated as well, so a small `Decodificar` helper takes it over. Each verification gets a fresh `SignedCms`, which avoids any doubt about whether an instance keeps hold of the content it was given. I declare the out variables ahead of the calls and do not use inline declarations, so the code does not lean on a newer language version than the project may be set to. The lambda that captures `firma` is allowed, because there it is an ordinary local and not an out parameter.

I considered checking the text of the reason, contact and location as well. How those strings are encoded in the file depends on the signer's PDF library and still has to be checked, so an exact comparison could fail for reasons that have nothing to do with signing. The existing check for a `/Reason` entry therefore stays as it is, next to the subject comparison against `CN=Cooperativa de prueba`.

Other tests, those for document printing and for an integration, load `CertificadoPrueba` from this class, so the constant keeps its name, access and value, and the class remains public. The existing test also keeps its name. The opening comment speaks of a single test, so it has to describe both tests and the rule about the byte range. Nothing in the signer is touched: if one of the new checks fails, the output of `PDFSigner` is what needs looking at.

@@ -2,11 +2,14 @@
  * The embedded PKCS#12 is written to a temporary file, PdfSharp creates a one-page PDF, and
  * PDFSigner signs it into a second file. The signature is then checked independently of the
  * signer: the /ByteRange array is located, the signed bytes are rebuilt from its two ranges, and
- * the hex signature is decoded as a detached CMS. The test verifies that CMS and the subject of
- * its signer certificate. The temporary folder is removed in finally whatever the outcome.
+ * the hex signature is decoded as a detached CMS. The byte range has to leave out nothing but
+ * that hex string. One test verifies the CMS and the subject of its signer certificate, and
+ * another one checks that the CMS stops verifying once a signed byte changes. The temporary
+ * folder is removed in finally whatever the outcome.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -58,6 +61,52 @@
         [Fact]
         public void El_PDF_firmado_lleva_una_firma_PKCS7_del_certificado_sobre_sus_bytes()
         {
+            string texto;
+            byte[] firma;
+            byte[] firmado = FirmarYLeer(out texto, out firma);
+
+            SignedCms cms = Decodificar(firmado, firma);
+            // With true, only the signature is verified against the signer's certificate,
+            // without building or validating a certificate chain, which a self-signed
+            // certificate would not pass.
+            cms.CheckSignature(true);
+            // The signer certificate is read from the signature itself, so its subject shows
+            // which certificate PDFSigner used.
+            Assert.Equal("CN=Cooperativa de prueba", cms.SignerInfos[0].Certificate.Subject);
+            // The reason passed to Sign is expected to appear in the file as a /Reason entry.
+            Assert.Contains("/Reason", texto);
+        }
+
+        // One case changes the part before the signature and the other the part after it.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void La_firma_deja_de_valer_si_cambia_un_byte_firmado(bool trasLaFirma)
+        {
+            string texto;
+            byte[] firma;
+            byte[] firmado = FirmarYLeer(out texto, out firma);
+            // The untouched bytes have to verify, or the failure below would prove nothing.
+            Decodificar(firmado, firma).CheckSignature(true);
+
+            firmado[trasLaFirma ? firmado.Length - 1 : 0] ^= 1;
+
+            Assert.ThrowsAny<CryptographicException>(() => Decodificar(firmado, firma).CheckSignature(true));
+        }
+
+        private static SignedCms Decodificar(byte[] firmado, byte[] firma)
+        {
+            // Passing true marks the CMS as detached, so the content to check is the rebuilt
+            // bytes and not anything stored inside the signature.
+            var cms = new SignedCms(new ContentInfo(firmado), true);
+            cms.Decode(firma);
+            return cms;
+        }
+
+        // Signs a blank PDF and returns the bytes its signature covers. texto is the whole signed
+        // file as text and firma the encoded signature.
+        private static byte[] FirmarYLeer(out string texto, out byte[] firma)
+        {
             // A GUID-named folder keeps the certificate and both PDFs apart from other runs.
             string dir = Path.Combine(Path.GetTempPath(), "pdfsigner_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -78,20 +127,25 @@
                 // Code page 1252 maps every byte to exactly one character, so character offsets in
                 // this text equal byte offsets in the file. This lets the regex positions index
                 // the byte array directly.
-                string texto = Encoding.GetEncoding(1252).GetString(bytes);
+                texto = Encoding.GetEncoding(1252).GetString(bytes);
                 // The array holds start and length of the part before the signature and start and
-                // length of the part after it. The first start is expected to be 0 and is not
-                // read.
+                // length of the part after it.
                 Match rango = Regex.Match(texto, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s*\]");
                 Assert.True(rango.Success);
                 int a = int.Parse(rango.Groups[2].Value), b = int.Parse(rango.Groups[3].Value), c = int.Parse(rango.Groups[4].Value);
+                // The two parts have to reach from the first byte of the file to its last one.
+                Assert.Equal(0, int.Parse(rango.Groups[1].Value));
+                Assert.Equal(bytes.Length, b + c);
+                // What they leave out has to be the hex string alone, with its two delimiters.
+                Assert.Equal('<', texto[a]);
+                Assert.Equal('>', texto[b - 1]);
                 // The signature's hex string fills the gap that the byte range leaves out.
                 string hex = texto.Substring(a + 1, b - a - 2).TrimEnd('0');
                 // The gap from a to b holds "<hex>", which is why the substring starts at a + 1
                 // and is two characters shorter. Trimming the zero padding can also remove a real
                 // trailing zero digit, and appending one restores an even number of hex digits.
                 if (hex.Length % 2 == 1) hex += "0";
-                byte[] firma = new byte[hex.Length / 2];
+                firma = new byte[hex.Length / 2];
                 // Each pair of hex digits is read in base 16 as one byte of the encoded signature.
                 for (int i = 0; i < firma.Length; i++) firma[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
                 // The signed content is the file without the gap: the first a bytes, followed by c
@@ -100,19 +154,7 @@
                 Array.Copy(bytes, 0, firmado, 0, a);
                 Array.Copy(bytes, b, firmado, a, c);
 
-                // Passing true marks the CMS as detached, so the content to check is the rebuilt
-                // bytes and not anything stored inside the signature.
-                var cms = new SignedCms(new ContentInfo(firmado), true);
-                cms.Decode(firma);
-                // With true, only the signature is verified against the signer's certificate,
-                // without building or validating a certificate chain, which a self-signed
-                // certificate would not pass.
-                cms.CheckSignature(true);
-                // The signer certificate is read from the signature itself, so its subject shows
-                // which certificate PDFSigner used.
-                Assert.Equal("CN=Cooperativa de prueba", cms.SignerInfos[0].Certificate.Subject);
-                // The reason passed to Sign is expected to appear in the file as a /Reason entry.
-                Assert.Contains("/Reason", texto);
+                return firmado;
             }
             finally
             {
